When a hop is refreshed, the update methods of StreamList only answer yes or no, so a caller cannot tell whether the packet counts, the latencies or just the hop number moved. Worse, LoadPackage answers no when only the lost count, sentinel name or alert differs, leaving stale values on screen. LoadPackage should answer yes for those too. Callers should also be able to collect, once, which parts the update methods have altered since they last asked, resets included, with a new stub reporting everything. Other yes/no results stay the same; direct property assignments and the time range stay outside this.

The stub's update methods store new values and return a bool saying whether anything differed. That bool is all a caller gets. PaneSettings, for instance, keeps one flag from HideDevice and another from LoadPackage, and neither says which part of the row is out of date. There are two separate weaknesses here: the answer is coarse, and for LoadPackage it is sometimes wrong.

The wrong answer comes from the long condition in LoadPackage. It compares the total packet count, jitter, last, average, minimum and maximum latency, the config name and the collector status. Its own comment admits that the sentinel name, the alert and the lost count are not compared. Those are values the stub hands out, and HostConfig reads SentinelName, LostPacketCount and PacketLoss from it, so a difference in them matters to what is displayed.

A concrete case makes it plain. Suppose the stub has responded and holds 100 total packets with 2 lost, and the incoming stat has 100 total with 5 lost, while the latencies are within tolerance and the names and status are equal. Under the present lines the total difference is 0, every CompareFloats gives 0, the string and status comparisons give 0, and LoadPackage returns false. The new stats are stored all the same, so the loss moves from 2 to 5 percent and the caller is told nothing happened. This is probably not exotic: a stat that covers a range can keep its total steady while older packets leave and newer ones enter.

The smallest remedy would be three more terms in that condition. That fixes the false negative but keeps the coarse answer, and the condition is already hard to read. Since the comparison falls naturally into packets, latencies and collector details, I split it along those lines and let each group name itself. The bool then simply means that at least one group differed.

I could change the return types from bool to a flags value, but existing callers assign these results to flags, so that breaks them. Instead the stub accumulates what its update methods found, and TakeChanges hands the accumulated value out and starts over. Accumulating also suits the way a row is refreshed, because several update methods run in a row and a caller wants one combined answer at the end rather than one per call.

The kinds live in a nested enum, ChangeKind, so that its short name cannot clash with a type elsewhere in the namespace. Position covers the hop and the end point flag, Identity the host, IP and name, Packets the two counts, Latency the five float values, Collector the config name, sentinel name, status and alert. Scale is the route maximum, Stacks the oa and ob pair, and Graph the two plain flags. Stats combines the three kinds that LoadPackage can produce, and All is everything.

The sentinel name and the alert need care. Both can be set on the stub itself, and if some caller sets HasAlert after each load, comparing the raw stored value against the raw incoming one with a false default could report a change on every refresh. So I compare what the property shows now against what it would show next, passing the stub's own field as the second argument just as the getter does. That argument is probably the value returned when the stat holds none, in which case an alert set on the stub stays equal to itself. The config name and status comparisons keep their present arguments, so their outcome does not shift.

The test for HasResponded has to stay first. Before the first load Stats may still be null, and the group comparisons read through it. In the present condition short-circuiting gives that protection; in FindStatChanges an early return of ChangeKind.Stats does the same job. The result is still true for the first load and for the first load after a reset. Once the stub has responded, all three groups are evaluated instead of stopping at the first difference, which costs a few more indexer reads per refresh and is needed to name every group.

Resets are a change too. JoinBookmark clears the responded flag, the times and the stats, and it can run from HideDevice when the host identity differs. If a caller collects changes after such a call and no new stat has arrived yet, it must know that the statistics went blank. So JoinBookmark records Stats, but only when the stub had responded; a stub that is already blank has nothing further to blank. I cannot tell from here exactly which values ClearStats touches, so marking the whole group is the safe side.

HideDevice for a hop keeps its return value exactly. The present condition is one chain of alternatives, and I divide it into the position half and the identity half without altering any term. With the same host and a hop going from 4 to 5, it returns true today and still does, and the collected value now says Position alone, so a caller could repaint a single cell. A reset triggered inside the method records its own kind but does not feed the returned bool, which matches the current result when a null host replaces a null host.

The remaining update methods already compute the right bool, so they need little. ExtractEditor and OrderXmlFile return their comparison joined with RecordChanges, which runs only on a difference and then returns true. HideProcess, CopyPage and the alias form of HideDevice reach their return of true only when something differed, so they record there. RecordChanges returns whether it was given anything, which keeps each of these to one line.

A new stub starts with All pending. Nothing about it has been shown yet, so the first collection should ask for a full paint, and a caller then needs no special case for new rows. The second collection without any update in between gives None.

Some things stay outside on purpose. Assigning a property directly, as PaneSettings does with Hop, reports nothing today, and the caller doing it knows what it set; the comment on TakeChanges says so. The time range set through OrderStub is not compared today either, and since it probably advances with nearly every refresh, counting it would make almost every load a change. The tolerance in CompareFloats stays as it is, so tiny latency drift continues to count as no change.

Tests should pin the lost-count case first: equal totals, 2 lost against 5, expecting true from LoadPackage and Packets alone from TakeChanges after an earlier collection. Next to it belong a sentinel-only and an alert-only difference, both giving Collector, and an identical load giving false and None. Further cases worth having are a total of 110 against 100 with a clearly different average, giving Packets and Latency together, a reset after a response giving Stats, a second reset giving None, and two updates before one collection giving the union of both kinds.

@@ -21,6 +21,36 @@
     /// </summary>
     public class StreamList
     {
+        /// <summary>
+        /// The parts of a host's row that the update methods can alter.
+        /// </summary>
+        [Flags]
+        public enum ChangeKind
+        {
+            None = 0,
+            /// <summary>Hop number or end point flag.</summary>
+            Position = 1,
+            /// <summary>Host, IP or display name.</summary>
+            Identity = 2,
+            /// <summary>Total or lost packet count.</summary>
+            Packets = 4,
+            /// <summary>Last, average, minimum or maximum latency, or jitter.</summary>
+            Latency = 8,
+            /// <summary>Config name, sentinel name, collector status or alert.</summary>
+            Collector = 16,
+            /// <summary>Maximum latency of the route.</summary>
+            Scale = 32,
+            /// <summary>The pair replaced by ExtractEditor.</summary>
+            Stacks = 64,
+            /// <summary>Zero samples flag or timegraph flag.</summary>
+            Graph = 128,
+            /// <summary>Everything that LoadPackage can alter.</summary>
+            Stats = Packets | Latency | Collector,
+            All = Position | Identity | Stats | Scale | Stacks | Graph
+        }
+
+        // A new stub has not been shown yet, so everything about it is pending.
+        private ChangeKind pendingChanges = ChangeKind.All;
         private IHost host;
         private int hop;
         private IRouteHostStat stats;
@@ -284,6 +314,30 @@
             get { return PacketLoss > 0 && !Host.IsEmpty(); }
         }
 
+        #region Changes
+
+        /// <summary>
+        /// Returns what the update methods have altered since the last call and starts collecting
+        /// anew. Values assigned directly through a property and the time range are not included.
+        /// </summary>
+        public ChangeKind TakeChanges()
+        {
+            ChangeKind taken = pendingChanges;
+            pendingChanges = ChangeKind.None;
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds to the pending changes and returns whether there was anything to add.
+        /// </summary>
+        private bool RecordChanges(ChangeKind changes)
+        {
+            pendingChanges |= changes;
+            return changes != ChangeKind.None;
+        }
+
+        #endregion Changes
+
         #region Editing
 
         /// <summary>
@@ -301,13 +355,13 @@
             string name = host == null ? 
                 "" : host.PreferredName;
 
-            bool changed = false;
+            ChangeKind changes = ChangeKind.None;
             // Compares the old values with the new ones before they are overwritten; IP is
             // compared only when the new host is non-null, and Host by reference.
-            if (IsEndPoint != isEndPoint || Hop != hop || host != null && !Equals(IP, host.IPAddress) || Name != name || Host != host)
-            {
-                changed = true;
-            }
+            if (IsEndPoint != isEndPoint || Hop != hop)
+                changes |= ChangeKind.Position;
+            if (host != null && !Equals(IP, host.IPAddress) || Name != name || Host != host)
+                changes |= ChangeKind.Identity;
             IsEndPoint = isEndPoint;
             Hop = hop;
             // A null host resets IP to None, which also resets IPInt and IPString through the
@@ -320,7 +374,7 @@
             // On a host identity change this clears the responded flag, the times and the stats.
             if (versionOverride)
                 JoinBookmark();
-            return changed;
+            return RecordChanges(changes);
         }
 
         /// <summary>
@@ -328,7 +382,10 @@
         /// </summary>
         public void JoinBookmark()
         {
-            // After this, the next LoadPackage reports a change through the !HasResponded term.
+            // Blanking the stats of a host that has responded is itself a change to what is shown.
+            if (HasResponded)
+                RecordChanges(ChangeKind.Stats);
+            // After this, the next LoadPackage reports all stats as changed.
             HasResponded = false;
             OrderStub(DateTime.MinValue, DateTime.MinValue);
             Stats?.ClearStats();
@@ -379,28 +436,52 @@
         /// <param name="stat"></param>
         public bool LoadPackage(IRouteHostStat stat)
         {
-            // !HasResponded comes first, so after a reset the later terms, which read Stats, are
-            // skipped. Packet totals compare exactly, floats with tolerance, and the config name
-            // with the invariant culture; sentinel name, alert and lost count are not compared.
-            bool changed =
-                !HasResponded ||
-                Stats.StatDefs.TotalPacketCount[Stats, 0] - stat.StatDefs.TotalPacketCount[stat, 0] != 0 ||
-                CompareFloats(Stats.StatDefs.Jitter[Stats, 0], stat.StatDefs.Jitter[stat, 0]) != 0 ||
+            // Must run before HasResponded and Stats are overwritten below.
+            ChangeKind changes = FindStatChanges(stat);
+            HasResponded = true;
+            // The stat's range bounds become this stub's start and end times.
+            OrderStub(stat.RangeStart, stat.RangeEnd);
+
+            // The stored stats come from stat.LoadPackage() passed through
+            // MemoryEditor.HideDevice, not from the passed stat object itself.
+            Stats = MemoryEditor.HideDevice(stat.LoadPackage());
+
+            return RecordChanges(changes);
+        }
+
+        /// <summary>
+        /// Compares the current stats with the ones about to replace them.
+        /// </summary>
+        private ChangeKind FindStatChanges(IRouteHostStat stat)
+        {
+            // Before the first response Stats may be null, and after a reset it is cleared, so
+            // there is nothing to compare with.
+            if (!HasResponded)
+                return ChangeKind.Stats;
+
+            ChangeKind changes = ChangeKind.None;
+
+            // Counts compare exactly; the lost count can move while the total stands still.
+            if (Stats.StatDefs.TotalPacketCount[Stats, 0] != stat.StatDefs.TotalPacketCount[stat, 0] ||
+                Stats.StatDefs.LostPacketCount[Stats, 0] != stat.StatDefs.LostPacketCount[stat, 0])
+                changes |= ChangeKind.Packets;
+
+            if (CompareFloats(Stats.StatDefs.Jitter[Stats, 0], stat.StatDefs.Jitter[stat, 0]) != 0 ||
                 CompareFloats(Stats.StatDefs.LastLatency[Stats, 0], stat.StatDefs.LastLatency[stat, 0]) != 0 ||
                 CompareFloats(Stats.StatDefs.Average[Stats, 0], stat.StatDefs.Average[stat, 0]) != 0 ||
                 CompareFloats(Stats.StatDefs.Minimum[Stats, 0], stat.StatDefs.Minimum[stat, 0]) != 0 ||
-                CompareFloats(Stats.StatDefs.Maximum[Stats, 0], stat.StatDefs.Maximum[stat, 0]) != 0 ||
-                string.Compare(Stats.StatDefs.ConfigName[Stats, null], stat.StatDefs.ConfigName[stat, null], StringComparison.InvariantCulture) != 0 ||
-                Stats.StatDefs.CollectorStatus[Stats, CollectorStatus.Uninitialized].CompareTo(stat.StatDefs.CollectorStatus[stat, CollectorStatus.Uninitialized]) != 0;
-            HasResponded = true;
-            // The stat's range bounds become this stub's start and end times.
-            OrderStub(stat.RangeStart, stat.RangeEnd);
-
-            // The stored stats come from stat.LoadPackage() passed through
-            // MemoryEditor.HideDevice, not from the passed stat object itself.
-            Stats = MemoryEditor.HideDevice(stat.LoadPackage());
-
-            return changed;
+                CompareFloats(Stats.StatDefs.Maximum[Stats, 0], stat.StatDefs.Maximum[stat, 0]) != 0)
+                changes |= ChangeKind.Latency;
+
+            // Sentinel name and alert can be set on this stub, so they are compared as their
+            // properties show them now and would show them with the new stat.
+            if (string.Compare(Stats.StatDefs.ConfigName[Stats, null], stat.StatDefs.ConfigName[stat, null], StringComparison.InvariantCulture) != 0 ||
+                string.Compare(SentinelName, stat.StatDefs.SentinelName[stat, sentinelName] ?? sentinelName, StringComparison.InvariantCulture) != 0 ||
+                Stats.StatDefs.CollectorStatus[Stats, CollectorStatus.Uninitialized].CompareTo(stat.StatDefs.CollectorStatus[stat, CollectorStatus.Uninitialized]) != 0 ||
+                HasAlert != stat.StatDefs.HasAlert[stat, hasAlert])
+                changes |= ChangeKind.Collector;
+
+            return changes;
         }
 
         public bool ExtractEditor(DeviceStack first, DeviceStack second) {
@@ -409,7 +490,7 @@
             bool changed = !DeviceStack.HideDevice(oa, first, DialogTree.GraphMaxTimeThresholdFactor) || !DeviceStack.HideDevice(ob, second, DialogTree.GraphMaxTimeThresholdFactor);
             oa = first;
             ob = second;
-            return changed;
+            return changed && RecordChanges(ChangeKind.Stacks);
         }
 
         public bool OrderXmlFile(float routeMaxLatency)
@@ -418,7 +499,7 @@
             // return value reflects the tolerance.
             bool changed = CompareFloats(routeMaxLatency, RouteMaxLatency) != 0;
             RouteMaxLatency = routeMaxLatency;
-            return changed;
+            return changed && RecordChanges(ChangeKind.Scale);
         }
 
         public bool HideProcess(bool zeroSamplesInSet)
@@ -428,7 +509,7 @@
             if (ZeroSamplesInSet == zeroSamplesInSet)
                 return false;
             ZeroSamplesInSet = zeroSamplesInSet;
-            return true;
+            return RecordChanges(ChangeKind.Graph);
         }
 
         public bool CopyPage(bool hasTimegraph)
@@ -436,7 +517,7 @@
             if (HasTimegraph == hasTimegraph)
                 return false;
             HasTimegraph = hasTimegraph;
-            return true;
+            return RecordChanges(ChangeKind.Graph);
         }
 
         public bool HideDevice(string aliasName, string hostName)
@@ -449,7 +530,7 @@
             if (Name != name)
             {
                 Name = name;
-                return true;
+                return RecordChanges(ChangeKind.Identity);
             }
             return false;
         }
